A note that has a title never tells the reader where it came from. The address is only part of the label definition, so it probably appears just when the title is missing, and neither the compact card nor the note body shows it. Titled notes in a list should display the site they came from on the card. The preview and full view should show the whole address above the note text, opening in a new tab when it is an http or https address and staying plain text otherwise. Notes without an address should look as they do today.

The label for these nodes is declared as "Title|Url", which I read as a fallback: the title when there is one, the address when there is not. That order is probably resolved by the header component, so I should confirm it there. If it holds, the address surfaces only on untitled notes, and giving a note a title hides its origin.

Nothing else in the renderer makes up for that. The compact card passes UI.Empty() as its content, so it is only a header. The shared layout scrolls a single text block built from the sanitized HTML field, with no mention of Url. A reader who wants to go back to the source of a titled note has nothing to click, and in a list two notes with similar titles from different sites look alike.

The two surfaces need different treatment. A card in a list is small and probably clickable as a whole, so a nested link would compete with opening the note, and a long address would wrap over several lines. I put only the site there, as plain text. The preview and the full view have room, so they get the complete address, and there it is worth making it a link.

Take a note titled "Release checklist" with Url "https://docs.example.com/ops/release?v=2". Today its card content is empty and its body is the HTML text alone. With the change the scheme separator puts the start of the site at index 8, the next slash is at 24, and the card reads "docs.example.com". The body starts with the full address as a link that opens in a new tab, followed by the same text block. If the title is blank, the card content stays UI.Empty(), because the header should already be showing the address and repeating part of it adds nothing.

Not every stored address has to be a web one. For a note titled "Draft" with Url "file:///home/notes/a.txt", the card still has no content, since there is no site to name, and the body shows the address as plain text. Only the http and https prefixes, compared without regard to case, become links. Other schemes may not be something a browser can usefully open from here, but the text still tells the reader where the note came from. A missing or whitespace-only Url becomes an empty string after trimming, and the body is then returned exactly as it was built, with no wrapper around it.

For placement in the body I considered a separate row above the whole layout, and the related column. The column is a poor home because it collapses when there are no related nodes, which would take the address with it. An extra row would mean reworking how the scroll area and the column share the height, and that sizing depends on the 100px base with Grow. Putting the address inside the deferred content, above the text, leaves those sizing calls alone. The price is that the address scrolls away with a long note and appears only once sanitizing has finished. I accept both, and the comment about Defer has to say so for the address as well as the text.

Reducing an address to its site is plain string work: start after the separator, stop at the first slash, question mark or hash, and drop anything up to an at sign so user information does not end up on a card. A port is kept, so "http://localhost:8080/x" gives "localhost:8080". I prefer this to parsing with a Uri object, because the prefix check has already guaranteed the separator and a malformed remainder then cannot throw while a list is rendering. A bare "https://" simply yields an empty text.

Title and Url now matter outside the label, so I give the two field names constants and compose the label from them. The resulting string is still "Title|Url", so whatever reads the label gets the same value. The opening comment calls the compact card header-only, which stops being true for titled notes with a web address, so it needs rewording along with the description of the layout.

Tests should pin the card for four notes: titled with a web address, untitled with one, titled with a file address, and titled with none. Only the first should show a site. For the body they should check that a web address is a link, that another scheme is text, and that a note without an address yields just its text block. Cases for the site itself should include a query directly after the host, an upper-case scheme and a port. The look of the stacked address and text inside the scroll area still has to be checked in a browser with a long note.

@@ -1,10 +1,12 @@
 /*
- * Renders _ExternalNote nodes as a header-only compact card, plus a preview and a full view that
- * share one layout. That layout puts the note's HTML field, sanitized and shown in a scrollable
- * area, beside a column of nodes linked by outgoing _IsRelated edges.
+ * Renders _ExternalNote nodes as a compact card, plus a preview and a full view that share one
+ * layout. The card is a header and, for titled notes with a web address, the site they came from.
+ * The layout puts the note's address and its sanitized HTML field in a scrollable area, beside a
+ * column of nodes linked by outgoing _IsRelated edges.
  */
 using Mosaik.API;
 using Mosaik.Schema;
+using System;
 using System.Threading.Tasks;
 using Tesserae;
 using static Tesserae.UI;
@@ -13,7 +15,9 @@
 {
     internal sealed class _ExternalNoteRenderer : Mosaik.Components.NodeRendering.INodeRenderer
     {
-        const string LabelFieldStatic = "Title|Url";
+        const string TitleField = "Title";
+        const string UrlField = "Url";
+        const string LabelFieldStatic = TitleField + "|" + UrlField;
 
         public string NodeType => "_ExternalNote";
 
@@ -30,7 +34,7 @@
                 this,
                 node);
 
-            return Mosaik.UI.CardContent(header, UI.Empty());
+            return Mosaik.UI.CardContent(header, CreateSiteLine(node));
         }
 
         public async Task<CardContent> PreviewAsync(Node node, Parameters state)
@@ -44,6 +48,54 @@
         public Task<Component> ViewAsync(Node node, Parameters parameters)
         {
             return Task.FromResult(CreateView(node));
+        }
+
+        private static string GetUrl(Node node) => (node.GetString(UrlField) ?? "").Trim();
+
+        private static bool IsWebAddress(string url)
+        {
+            return url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reduces a web address to its host and port: "https://example.com/a?b" gives "example.com".
+        private static string GetSite(string url)
+        {
+            var start = url.IndexOf("://") + 3;
+            var end = url.IndexOfAny(new[] { '/', '?', '#' }, start);
+            var site = end < 0 ? url.Substring(start) : url.Substring(start, end - start);
+            return site.Substring(site.LastIndexOf('@') + 1);
+        }
+
+        private static Component CreateSiteLine(Node node)
+        {
+            var url = GetUrl(node);
+
+            // Without a title the label falls back to the address, so the card would repeat it.
+            if (string.IsNullOrWhiteSpace(node.GetString(TitleField)) || !IsWebAddress(url))
+            {
+                return UI.Empty();
+            }
+
+            return UI.TextBlock(GetSite(url));
+        }
+
+        // Puts the note's address above its content; only web addresses become links.
+        private static Component WithSource(Node node, Component content)
+        {
+            var url = GetUrl(node);
+
+            if (url.Length == 0)
+            {
+                return content;
+            }
+
+            if (IsWebAddress(url))
+            {
+                return VStack().WS().Children(Link(url, UI.TextBlock(url)).OpenInNewTab(), content);
+            }
+
+            return VStack().WS().Children(UI.TextBlock(url), content);
         }
 
         private Component CreateView(Node node)
@@ -73,12 +125,14 @@
 
             relatedStack.Add(relatedSearchArea.H(100).Grow());
 
-            // Defer shows the text only after DOMPurify has sanitized the HTML field; the 100px
-            // base height with Grow lets the scroll area stretch with the row.
+            // Defer shows the address and text only after DOMPurify has sanitized the HTML field; the
+            // 100px base height with Grow lets the scroll area stretch with the row.
             return HStack().Children(
                 ScrollBar.Scroll(
-                    Defer(async () => UI.TextBlock(await FrontEnd.DOMPurify.Sanitize(node.GetString("HTML")), breakHTML: true, breakLines: true).WS()
-                        .BreakSpaces()).WS()
+                    Defer(async () => WithSource(
+                        node,
+                        UI.TextBlock(await FrontEnd.DOMPurify.Sanitize(node.GetString("HTML")), breakHTML: true, breakLines: true).WS()
+                            .BreakSpaces())).WS()
                         .Height(100.px()).Grow()),
                 relatedStack.HS().MaxWidth(600.px()).MinWidth(300.px()));
         }
